Keep the previous save of each slot so an interrupted save does not cost the player everything.

Saving writes straight over the slot's only file. If the game dies or the device is pulled during that write, the slot is left empty or cut short, and neither the old progress nor the new can be loaded. Loading such a slot should give the player the last good save for it instead, and the game should be able to find out that this happened. Intact slots, empty slots, existing save files and the slot list must behave as they do now.

The weak point is in `_Save`. Once the XML is encrypted, it calls `CreateFile` with `_CurrentFileName` and writes the new bytes into the result. That name is the slot's only file, and `CreateFile` probably truncates whatever is already there. From that call until `Close`, the old progress is gone and the new progress is incomplete. The window is short, but a power cut or a removed memory unit inside it loses the whole slot.

`_Load` has no answer to that. It opens the slot's file, decrypts whatever it finds and hands the result to `SaveData.ReadXmlString`. Take slot 1 when the game stops right after `CreateFile`: `save1` exists with length 0, `bytes` is an empty array, and the parser receives an empty stream. It probably throws there, since empty input has no root element. The exception leaves `_Load` before `LoadComplete` is raised, so the screen waiting for the data gets nothing.

A half-written file ends the same way. If `save1` should hold 4000 bytes and only 1500 reached the disk, the decrypted text stops in the middle of an element. So the damage is detectable with what is already here, because the format is XML and a cut document does not parse. I don't need a checksum or a length header, which would change a stored format that existing saves depend on.

The remedy is a second file per slot holding the previous save. Before `_Save` touches `save1`, it copies the current bytes to `save1.bak`, closes that file, and only then rewrites `save1`. An interruption during the copy leaves `save1` untouched. An interruption during the main write leaves a complete `save1.bak`. At every moment one of the two is whole, provided the slot was good to begin with.

The more familiar approach is to write a temporary file and rename it over the real one. I would prefer that if the storage component could rename, but the operations this class already calls on it are opening, creating and checking for files. Building on those three avoids inventing a method on another class. The price is one extra read and one extra write per save, which is small for files of this kind.

One trap needs care. Suppose `save1` is broken, the player has just been given `save1.bak`, and then saves again. A blind copy would put the broken bytes over the only good file, and a second interruption would then lose both. So the copy happens only if the current file still parses. When it doesn't, the backup stays as it is and `_Save` goes on to replace the broken file. For that check `_ParseSaveData` decrypts a clone, because `RC4Convert` works in place and the backup has to receive the bytes exactly as they were stored.

On the loading side I want the main file tried first and in the same way as now, with the backup consulted only after that fails. I considered a separate well-formedness check ahead of `ReadXmlString`, but if it were stricter than the real parser it could reject a healthy save and quietly hand over older progress. Letting `ReadXmlString` be the only judge means an intact slot can never be downgraded. This relies on it throwing for broken text, which is probably so but still has to be checked. If it returned something instead, loading would behave as it does today and no worse.

When the fallback cannot help, the original exception should come out. `_Load` therefore rethrows it if the slot's own file is missing, if there is no backup, or if the backup is unreadable as well. The missing-file case matters because a slot without its own file counts as empty in `_HasSaveData`, which tests only the plain slot names. If someone deletes `save1` by hand, `save1.bak` must not bring the slot back, either in the slot list or through `Load`. I keep that rule and write it down beside `_HasSaveData`.

The call to `LoadComplete` has to stay outside the try block. If a subscriber throws while handling good data, that is not a damaged file, and catching it there would raise the event again with older data. The block covers reading and parsing only, and the event is raised once afterwards, as now.

Reading also needs to be a little more careful than it is. The present code calls `stream.Read` once and ignores the number of bytes returned, so a short read would leave zeros at the end of the array. Until now that would merely have been a failed load. With a fallback in place it would make a healthy file look damaged and send the player back one save. The shared reader loops until the array is full and treats an early end as a failure. It also closes the stream in a finally block, because a failed read is now followed by further work on the same storage.

Silently handing over older progress would be confusing, so the game needs a way to learn of it. The signature of `LoadCompleteEventHandler` must not change, since `GameStartScreen` and the save tests both attach handlers of that type. A query method beside `IsSaving` is the compatible choice. It answers for the latest load, is reset at the start of each one, and is already set when `LoadComplete` is raised, so a handler can ask straight away.

With concrete values: slot 1 holds save A, and the player saves B. Today the storage ends up with `save1` = B and nothing else. With the backup it holds `save1` = B and `save1.bak` = A. If the write of B is cut off, loading slot 1 today fails, while afterwards it raises `LoadComplete` with A and `IsLoadedFromBackup` returns true. If the player then saves C, the broken `save1` is not copied, A stays in the backup, and `save1` becomes C. The next save, D, moves C into the backup.

Some limits remain. The very first save into a slot has nothing to preserve, so an interruption there still loses it. Saves made before this change load as they always did and gain a backup the next time they are overwritten. If the backup cannot be written, for instance on a full device, the exception leaves `_Save` before the slot's file is touched, so the old save survives. The save operation also has to allow opening and checking files, not only creating them. That is probably the case, since the same component serves every handler, but it deserves a run on a real device.

Tests should pin down the order and the rules rather than just the happy path. Save twice into slot 1, truncate `save1`, load, and expect the first save's data with the query returning true. Load an intact slot and expect false. Save over a truncated `save1` and check that the backup bytes are unchanged. Damage both files and expect the load to throw without `LoadComplete` being raised. Finally, leave only a `save1.bak` in storage and check that slot 1 is still reported as empty.

@@ -6,6 +6,10 @@
  * XML passed through RC4Convert with the reversed key. Handlers read their input from fields, so
  * _CurrentSaveData, _CurrentFileName and _CurrentLoadIndex must be set before the request that
  * will use them.
+ *
+ * Each slot may also have a backup, save0.bak to save2.bak, in the same format. _Save copies the
+ * slot's current file there before overwriting it, and _Load falls back to it when the slot's own
+ * file is there but cannot be read, as after a save that was cut off halfway.
  */
 using System;
 using System.Linq;
@@ -25,6 +29,10 @@
         public event SaveCompleteEventHandler SaveComplete;
         
         public delegate void LoadCompleteEventHandler(SaveData save_data);
+        /// <summary>
+        /// Raised with the data of the requested slot. When the slot's file was damaged this is
+        /// the save before it, and IsLoadedFromBackup returns true.
+        /// </summary>
         public event LoadCompleteEventHandler LoadComplete;
 
         public delegate void HasDataCompleteEventHandler();
@@ -33,6 +41,10 @@
 
 
         private const string _SAVE_NAME = "save";
+        /// <summary>
+        /// Appended to a slot's file name to name its backup, so save1 is backed up in save1.bak.
+        /// </summary>
+        private const string _BACKUP_SUFFIX = ".bak";
         public const int SaveDataLength = 3;
         /// <summary>
         /// Cached per-slot file presence, filled only by _HasSaveData, so it reads all false until
@@ -48,6 +60,11 @@
         private string _CurrentFileName;
 
         private int _CurrentLoadIndex;
+
+        /// <summary>
+        /// Set by _Load before it raises LoadComplete, and cleared at the start of each load.
+        /// </summary>
+        private bool _IsLoadedFromBackup;
 
         public SaveDataController()
         {
@@ -95,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks only at the slots' own files. A backup left without its slot file does not make
+        /// the slot count as used, and _Load follows the same rule.
+        /// </summary>
         private void _HasSaveData()
         {
             for (int i = 0; i < SaveDataLength; i++)
@@ -125,17 +146,118 @@
         private void _Load()
         {
             string file_name = _SAVE_NAME + _CurrentLoadIndex;
+            string backup_name = file_name + _BACKUP_SUFFIX;
+            SaveData save_data;
+            _IsLoadedFromBackup = false;
+            try
+            {
+                save_data = _ParseSaveData(_ReadFile(file_name));
+            }
+            catch (Exception)
+            {
+                // Only a damaged slot falls back. An empty slot, or one without a usable backup,
+                // fails with the original exception.
+                if (!_StorageComponent.FileExists(file_name)
+                    || !_StorageComponent.FileExists(backup_name)
+                    || !_TryReadSaveData(backup_name, out save_data))
+                {
+                    throw;
+                }
+                _IsLoadedFromBackup = true;
+            }
+            // Raised outside the try block, so an exception from a subscriber is not mistaken for
+            // a damaged file.
+            if (LoadComplete != null)
+                LoadComplete.Invoke(save_data);
+        }
+
+        /// <summary>
+        /// Returns the whole content of a file as stored, still encrypted.
+        /// </summary>
+        private byte[] _ReadFile(string file_name)
+        {
             Stream stream = _StorageComponent.OpenFile(file_name);
-            byte[] bytes = new byte[stream.Length];
-            stream.Read(bytes, 0, bytes.Length);
-            stream.Close();
+            try
+            {
+                byte[] bytes = new byte[stream.Length];
+                int offset = 0;
+                // Read may return fewer bytes than asked for, so it is repeated until the array
+                // is full.
+                while (offset < bytes.Length)
+                {
+                    int count = stream.Read(bytes, offset, bytes.Length - offset);
+                    if (count == 0)
+                        throw new EndOfStreamException();
+                    offset += count;
+                }
+                return bytes;
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        private void _WriteFile(string file_name, byte[] bytes)
+        {
+            Stream stream = _StorageComponent.CreateFile(file_name);
+            try
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts and parses the stored bytes of a slot. Works on a copy, so the caller's array
+        /// stays as it was read.
+        /// </summary>
+        private SaveData _ParseSaveData(byte[] bytes)
+        {
+            byte[] xml_bytes = (byte[])bytes.Clone();
             // RC4 is symmetric, so running the same conversion with the same key decrypts what
             // _Save encrypted.
-            RC4Convert(ref bytes, _PasswordKey);
-            MemoryStream memory_stream = new MemoryStream(bytes);
-            SaveData save_data = SaveData.ReadXmlString(memory_stream);
-            if (LoadComplete != null)
-                LoadComplete.Invoke(save_data);
+            RC4Convert(ref xml_bytes, _PasswordKey);
+            MemoryStream memory_stream = new MemoryStream(xml_bytes);
+            return SaveData.ReadXmlString(memory_stream);
+        }
+
+        private bool _TryReadSaveData(string file_name, out SaveData save_data)
+        {
+            try
+            {
+                save_data = _ParseSaveData(_ReadFile(file_name));
+                return true;
+            }
+            catch (Exception)
+            {
+                save_data = default(SaveData);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a slot's current file to its backup. A file that no longer parses is not copied,
+        /// because the backup may then be the only good save left.
+        /// </summary>
+        private void _BackupFile(string file_name)
+        {
+            if (!_StorageComponent.FileExists(file_name))
+                return;
+            byte[] bytes;
+            try
+            {
+                bytes = _ReadFile(file_name);
+                _ParseSaveData(bytes);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            _WriteFile(file_name + _BACKUP_SUFFIX, bytes);
         }
 
         private void _Save()
@@ -144,9 +266,10 @@
             // The XML is encoded as UTF-8, then encrypted in place before being written.
             byte[] saveByte = System.Text.Encoding.UTF8.GetBytes(xml_string);
             RC4Convert(ref saveByte, _PasswordKey);
-            Stream stream = _StorageComponent.CreateFile(_CurrentFileName);
-            stream.Write(saveByte, 0, saveByte.Length);
-            stream.Close();
+            // The backup is complete and closed before the slot's own file is touched, so one of
+            // the two stays whole if the game stops in between.
+            _BackupFile(_CurrentFileName);
+            _WriteFile(_CurrentFileName, saveByte);
             if (SaveComplete != null)
                 SaveComplete.Invoke();
         }
@@ -155,7 +278,7 @@
         public void SaveGameData(SaveData save_data, PlayerObj[] players)
         {
             // Copies live player data into save_data first; the file name then comes from
-            // save_data.Index, so Index 1 writes save1.
+            // save_data.Index, so Index 1 writes save1 and keeps the save before it in save1.bak.
             FlushGameData(ref save_data, players);
             _CurrentFileName = _SAVE_NAME + save_data.Index;
             _CurrentSaveData = save_data;
@@ -168,6 +291,15 @@
             _StorageComponent.Load();
         }
 
+        /// <summary>
+        /// True when the latest load found the slot's file damaged and handed out its backup.
+        /// Already valid while LoadComplete is being raised.
+        /// </summary>
+        public bool IsLoadedFromBackup()
+        {
+            return _IsLoadedFromBackup;
+        }
+
         public bool IsSaving()
         {
             return _StorageComponent.IsSaving();
